Every story action's running time has to be typed in by hand, and it starts at 100 seconds. For actions whose natural length already follows from their content, this is tedious and easy to get wrong. An audio action should last as long as its clip. A move along a path should take as long as the path needs at a chosen speed. A talk line should last as long as its text takes to show. When the content changes later, the stored time silently goes stale. Authors want an opt-in way for such actions to keep their running time in step with their content while they edit. Actions that don't opt in must behave exactly as today.

Today `SMAction` carries a plain `duration` field with a default of 100f, and every subclass inherits it unchanged. The executors read that number directly. The path tweens, the rotation tweens and the orthographic size tween all take `data.duration`, and the talk executor copies `action.duration` across. So whatever the author typed is what plays, and nothing in the data classes ever relates that number to the content of the action.

For several actions that is an awkward gap. `SAAudio` holds only an `AudioClip`. The clip's own length is the obvious running time, yet the author has to look it up and type it, and retype it whenever the clip is swapped. `SAMove` and `SACameraMove` both hold a list of `points`. Authors usually think of a walk or a camera pan in terms of speed, not total seconds, so adding a waypoint means recomputing the time by hand. `SATalk` holds `text`, and its on-screen time naturally grows with the text length.

I want an opt-in flag on the base class, `autoDuration`, defaulting to false. I also want a protected virtual hook that each subclass can override to say what its natural duration is, with a negative value meaning it can't say. The refresh goes in Unity's `OnValidate`, declared once on `SMAction` as protected virtual. `OnValidate` runs in the editor whenever the asset's serialized values change, so the computed value is written into `duration` itself and saved with the asset. The executors and the timeline keep reading `duration` exactly as they do now and need no change at all. The alternative would be for each executor to compute its time at runtime. That spreads the logic over several executors, and the inspector and timeline would then show a number that doesn't match what plays. Keeping the derived number in the stored field avoids both.

When the flag is false, `OnValidate` returns at once. Actions made in code, like the test fixtures that build `new SAMove { ... duration = 2 ... }`, also never pass through `OnValidate`. Existing assets and callers therefore get exactly the durations they get today. When the flag is on but the hook returns a negative value, the stored duration is left alone rather than set to something meaningless. That covers a missing clip, empty text, too few points, a zero speed, or an action type that doesn't override the hook.

For the paths I add a small static helper on the base class that sums `Vector3.Distance` between consecutive entries of a point list. It returns -1 for a null list or fewer than two points. A single point yields no measurable leg, and returning 0 there would turn the move into an instant jump, which is worse than keeping the hand-typed value. The first leg, from wherever the object or camera actually stands to the first point, is only known at runtime, so it is not counted. Authors who want it included can list the start position as the first point. I considered measuring from `obj.transform.position` in `SAMove`, but `obj` may be a prefab reference whose position says nothing about where it will stand in the scene, so I leave that out.

`SAMove` gains a `speed` field, default 1, and divides the path length by it when speed is positive. `SACameraMove` gets the same field, but only computes a time when `cameraType` is `SACameraMoveType.Move`. A rotation or size change doesn't use the points. Those keep their typed duration even with the flag on, because they return -1.

`SAAudio` simply returns `clip.length` when a clip is assigned. `SATalk` gains a `charInterval`, default 0.05 seconds per character, and returns the text length times that interval, clamped so a negative interval can't produce a negative time. Empty text returns -1. I keep the talk rule to one knob. Any extra hold time is something the author can fold into the interval or switch off by typing a duration manually.

Take an `SAMove` with points (2,0,0) and (2,0,2), speed 1 and the flag on. The helper measures one leg of length 2, so `duration` becomes 2, matching what a fixture currently types by hand. Double the speed to 2 and it becomes 1. With the flag off, the same asset keeps its stored 100 or whatever was typed. An `SAAudio` with a 3.5 second clip and the flag on stores 3.5. Clearing the clip leaves the last stored value in place instead of zeroing it.

Nothing else needs to move. Field names that other code relies on (`duration`, `points`, `clip`, `text`, `cameraType`) stay as they are. The new fields are additive, so serialized assets load with the defaults: flag off, speed 1, interval 0.05. `OnValidate` is protected virtual on the abstract base. No subclass overrides it, so Unity finds it on every concrete action type.

A test should pin down a few things. With the flag off, `duration` is never touched. With the flag on, an `SAMove` with two points and a given speed stores length divided by speed, and a single-point path keeps the old value. An `SACameraMove` with `SACameraMoveType.Rotate` ignores the flag. An `SATalk` with empty text keeps its old duration. Because `OnValidate` is not public, such a test would probably drive it through the editor's serialization path rather than calling it directly.

@@ -29,6 +29,44 @@
         /// 故事行为执行时间
         /// </summary>
         public float duration = 100f;
+
+        /// <summary>
+        /// 是否根据内容自动计算执行时间（仅对支持的行为生效）
+        /// </summary>
+        public bool autoDuration = false;
+
+        /// <summary>
+        /// 根据内容计算执行时间，返回小于0表示不支持或无法计算
+        /// </summary>
+        protected virtual float CalcAutoDuration()
+        {
+            return -1f;
+        }
+
+        /// <summary>
+        /// 编辑器中修改数据时，按需刷新执行时间
+        /// </summary>
+        protected virtual void OnValidate()
+        {
+            if (!autoDuration)
+                return;
+            float auto = CalcAutoDuration();
+            if (auto >= 0f)
+                duration = auto;
+        }
+
+        /// <summary>
+        /// 路径各点之间的总长度，少于两个点时返回-1
+        /// </summary>
+        protected static float PathLength(List<Vector3> path)
+        {
+            if (path == null || path.Count < 2)
+                return -1f;
+            float length = 0f;
+            for (int i = 1; i < path.Count; i++)
+                length += Vector3.Distance(path[i - 1], path[i]);
+            return length;
+        }
     }
 
     /////////////////////
@@ -103,6 +141,19 @@
         /// 移动路径
         /// </summary>
         public List<Vector3> points = new List<Vector3>();
+
+        /// <summary>
+        /// 移动速度（自动计算执行时间时使用）
+        /// </summary>
+        public float speed = 1f;
+
+        protected override float CalcAutoDuration()
+        {
+            float length = PathLength(points);
+            if (length < 0f || speed <= 0f)
+                return -1f;
+            return length / speed;
+        }
     }
 
     /////////////////////
@@ -139,6 +190,11 @@
         /// 音频
         /// </summary>
         public AudioClip clip;
+
+        protected override float CalcAutoDuration()
+        {
+            return clip != null ? clip.length : -1f;
+        }
     }
 
     /////////////////////
@@ -157,6 +213,18 @@
         /// 说话的文本
         /// </summary>
         public string text;
+
+        /// <summary>
+        /// 每个字的显示间隔（自动计算执行时间时使用）
+        /// </summary>
+        public float charInterval = 0.05f;
+
+        protected override float CalcAutoDuration()
+        {
+            if (string.IsNullOrEmpty(text))
+                return -1f;
+            return text.Length * Mathf.Max(0f, charInterval);
+        }
     }
 
     ////////////////////////
@@ -208,6 +276,19 @@
         /// 相机移动路径
         /// </summary>
         public List<Vector3> points = new List<Vector3>();
+
+        /// <summary>
+        /// 相机移动速度（自动计算执行时间时使用）
+        /// </summary>
+        public float speed = 1f;
+
+        protected override float CalcAutoDuration()
+        {
+            if (cameraType != SACameraMoveType.Move || speed <= 0f)
+                return -1f;
+            float length = PathLength(points);
+            return length < 0f ? -1f : length / speed;
+        }
     }
 
     ///////////////////////
